A mistyped -groundMobileLod value, or a -groundDetailReach without exactly two parts, is ignored silently, so a run can measure the wrong ground settings unnoticed. Report both with what to give, and have the reach message say NEAR cannot be negative. Fallbacks stay the same.

Both launch arguments have a case where bad input looks exactly like no input. In the On getter the discard arm of the switch catches a missing argument and a misspelt one alike, and both quietly become QualityTier.Mobile. In ParseReach one early return covers null text and a wrong number of parts, so "60,180,5" or "60" never reaches the LogError that already handles unparsable or badly ordered numbers. That matters because GpuCost reads On to decide whether the ground cuts take part in its comparison, so a typo there can skew a measurement without a trace.

The fix is to separate absent from wrong. In the switch, null keeps the quiet fallback, and any other unmatched text goes to a small helper that logs and returns the same QualityTier.Mobile. In ParseReach only null returns early, and the count of two joins the existing condition, so a wrong count falls through to the one message already there. I prefer that to a second LogError for the count, which would repeat nearly the same advice. Throwing would be too harsh, since a usable default exists in both cases. The reach message also needs a word on NEAR: the condition requires near >= 0, yet "-5,100" is told only that FAR must be above NEAR, which it already is.

With -groundMobileLod given as "offf", the present code takes the quality tier and says nothing; the new code takes the same tier and logs that on or off is expected. The value appears lower-cased in that message, because the switch works on the lowered text. ParseReach("60,180,5") returns null both before and after, but now logs an error. "60,180" still gives a vector of 60 and 180, and null still gives null silently. The mode is cached after the first read, so its error appears once, not on every access.

ParseReach is public, so a caller passing text with the wrong count will now see an error in the log. Any existing test that does so probably has to expect that message, which still has to be checked. Tests should pin that null stays silent, that "60", the empty string and "60,180,5" each return null with an error, and that "-5,100" is rejected with text mentioning the lower bound on NEAR.

@@ -21,13 +21,14 @@
         {
             get
             {
-                // Any value other than on or off, or no argument at all, falls back to
-                // QualityTier.Mobile; the result is cached, so the argument is read only once.
+                // No argument falls back to QualityTier.Mobile; so does any value other than on or
+                // off, with an error. The result is cached, so the argument is read only once.
                 on = on ?? (LaunchArguments.Value("-groundMobileLod")?.ToLowerInvariant() switch
                 {
                     "on"  => true,
                     "off" => false,
-                    _     => QualityTier.Mobile,
+                    null  => QualityTier.Mobile,
+                    var other => UnknownMode(other),
                 });
                 return on.Value;
             }
@@ -53,17 +54,24 @@
             }
         }
 
+        static bool UnknownMode(string value)
+        {
+            Debug.LogError($"-groundMobileLod {value}: give on or off. The ground follows the quality tier.");
+            return QualityTier.Mobile;
+        }
+
         public static Vector2? ParseReach(string text)
         {
-            var words = text?.Split(',');
-            // Null text or a count other than two, such as "60,180,5", returns null without
-            // logging.
-            if (words == null || words.Length != 2) return null;
-            if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var near)
+            // Null text means no argument and returns null without logging; a count other than
+            // two, such as "60,180,5", is an error like any other bad text.
+            if (text == null) return null;
+            var words = text.Split(',');
+            if (words.Length == 2
+             && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var near)
              && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var far)
              && near >= 0f && far > near)
                 return new Vector2(near, far);
-            Debug.LogError($"-groundDetailReach {text}: give NEAR,FAR in metres, FAR above NEAR. "
+            Debug.LogError($"-groundDetailReach {text}: give NEAR,FAR in metres, NEAR 0 or more, FAR above NEAR. "
                          + $"The ground takes {MobileDetailReach.x:0},{MobileDetailReach.y:0}.");
             return null;
         }
